Every Gemfile scan filters the whole scanned file list twice. The Gemfile filter is lazy, so it runs once for the resolve loop and again when the manifests are handed to the store. On large repositories every path gets its file name extracted and compared twice, and a lazily produced input list is walked twice. Filter once and reuse the result. Keep the stored files and their order the same.

Right now `GetManifests` returns a deferred `Where` over `relativeFilePaths`. `GenerateResolveOptionsAnalyzer` enumerates that query in its `foreach`. It then wraps the same query in `manifests.Concat(filesToStore)` and passes it to `_storeManifestFiles.Store`, which enumerates it again. The existing comment already says so: the filter is lazy and file names are matched twice. Each match costs a `_fileSystem.Path.GetFileName` call, which allocates a substring, plus a case-insensitive comparison, and this happens for every scanned path, not just the Gemfiles. If the caller's `relativeFilePaths` is itself lazy, for example the output of a directory walk, the whole upstream pipeline runs twice too. This method sits inside the timed resolve-options step for every scan, so doubling work that scales with repository size is the wrong default.

My fix is to have `GetManifests` build and return a `List<string>` in a single pass. I use a plain loop rather than `Where`, so nothing stays deferred by accident. Instead of concatenating two enumerables at the end, I seed `filesToStore` with the manifests up front and let the loop append lock files after them. That list is then what goes to `Store`. This keeps the order the store has always received: all matching manifests in scan order, then the relative lock paths in the order they were found. I sized `filesToStore` at twice the manifest count because each manifest adds at most one lock file, so the list never has to grow. I considered calling `ToList()` on the existing query, but then the list of manifests and the list handed to the store would still be two collections joined lazily. One list covers both needs more cheaply.

`GetManifests` is private, so narrowing its return type from `IEnumerable<string>` to `List<string>` affects no one outside the class. The outcomes stay as before. A manifest that throws inside the `try`, for instance a duplicate key in `FileResolveConfigurations`, is still logged and left out of the configuration. It is still stored, because `filesToStore` already holds it before the loop starts, so the catch comment stays true. If `relativeFilePaths` itself throws while being enumerated, it now throws from `GetManifests` instead of the `foreach`. Both places are outside the `try`, so the exception still escapes the method.

Take a scanned list of four paths, two of which have the manifest file name, where only the second has a lock file beside it. Today `GetFileName` runs eight times: four during the loop and four more when the store walks the concatenation. The store receives both manifests followed by the one relative lock path. With the new code `GetFileName` runs four times and the store receives the same three entries in the same order. An input with no manifests gives an empty configuration and an empty store list, as before.

A test should check two things with the same scanned list: the store is called with the manifests followed by their lock files in the existing order, and the input sequence is enumerated exactly once. A counting enumerable makes the second check easy.

@@ -57,10 +57,13 @@
         string baseDirectory)
     {
         var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
-        var filesToStore = new List<string>();
-        // This filter is lazy. It is enumerated by the loop and again by the store call after
-        // concatenation, so file names are matched twice.
+        // The filter runs once and its result is reused by the loop and by the store call, so
+        // each file name is matched a single time.
         var manifests = GetManifests(relativeFilePaths);
+        // Manifests come first and lock files are appended after them, matching the order the
+        // store has always received. Each manifest adds at most one lock file.
+        var filesToStore = new List<string>(manifests.Count * 2);
+        filesToStore.AddRange(manifests);
 
         foreach (var manifestFile in manifests)
         {
@@ -93,18 +96,26 @@
             }
         }
 
-        manifests = manifests.Concat(filesToStore);
         // Storing runs only after all options are built.
-        await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifests);
+        await _storeManifestFiles.Store(baseDirectory, _scanArguments, filesToStore);
         return dependencyResolutionConfiguration;
     }
 
-    private IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
+    private List<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
         // Matches case-insensitively on the file name alone, so a manifest in any subdirectory is
-        // picked up.
-        return relativeFilePaths.Where(filePath => _fileSystem.Path
-            .GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName));
+        // picked up. The result is materialized so callers can walk it more than once without
+        // filtering the scanned list again.
+        var manifests = new List<string>();
+        foreach (var filePath in relativeFilePaths)
+        {
+            if (_fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName))
+            {
+                manifests.Add(filePath);
+            }
+        }
+
+        return manifests;
     }
 
     private string GetLockFilePath(string manifestFilePath)
